The MF dashboard tests write every date as yyyy-MM-dd text by calling ToString with that format at each use: in the NAV and transaction inserts, and in each expected date. The format is repeated about a dozen times, and it follows the current culture. Under a culture whose calendar is not Gregorian, such as Thai, the year comes out as 2567 instead of 2024. The tests then disagree with the stored text and with what the BL computes. Date text should be written in one place, in one fixed Gregorian form, whatever culture the run uses.

The class stores dates as yyyy-MM-dd text. The Nav and Transaction helpers build that text with navDate.ToString("yyyy-MM-dd") and tranDate.ToString("yyyy-MM-dd"). The assertions build their expected dates the same way. The period theory formats start, start.AddYears(-1) and the previous-year end date. The fund detail test formats twelve months before LastNav and LastNav itself. The search test and the watch list detail test also format LastNav. The comment on Nav even says the expected dates match because the assertions "build with ToString" in the same form. So the agreement between inserted and expected text rests on each call site repeating the same format string exactly.

That repetition is the awkward part. A typo in one of those strings, for example "yyyy-MM-DD" or "yyyy-mm-dd", would still compile. It would produce a date that only that one assertion expects.

The second weakness sits in the idiom itself. DateTime.ToString with a custom format and no provider uses the current culture's calendar. The dashes are literal characters, so the separators are safe. The "yyyy" specifier is not safe: it gives the year in the culture's default calendar. Take DateTime(2024, 3, 5). Under en-US the present lines produce "2024-03-05". Under th-TH, whose default calendar is the Thai Buddhist one, they produce "2567-03-05".

The new lines format through CultureInfo.InvariantCulture, so they produce "2024-03-05" in both cases. Only the result under such cultures changes. Under any Gregorian culture the output is byte for byte what it is today, so the stored format does not change.

The tests probably misbehave today under a culture like that. The BL classes compute ranges such as six or twelve months before the last NAV. They probably do this from the stored text or from their own date arithmetic. If the seeded NAV dates carry a Buddhist-era year, those ranges and the expected StartDate and EndDate drift apart. The period theory in particular compares text the test formats against text the BL writes into the parameters. The BL very likely formats those ranges without a Thai year.

Writing the format once fixes both problems together. I plan a private static DateText(DateTime) helper that returns date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Every insert and every expected date goes through it. That needs a using for System.Globalization.

The helper is static because it touches no instance state. It can then sit beside LastNav without raising questions about test ordering.

I considered the other route the code suggests: switching the thread culture at the start of each test. That would need setup and teardown in every test or a base-class hook. It would also silently change how everything else in the run formats numbers and dates, including the BL under test, which is not what these tests mean to exercise. Pinning only the text that represents stored dates is narrower and says exactly what it means.

I also considered storing DateTime values rather than text. That would change the schema the BL reads, and the schema is a stored format other code rests on, so it stays as is.

Day, used by the competition and NFO tests and for currentDateEndRange in the period theory, probably comes from the shared DatabaseTest base. It probably builds the same yyyy-MM-dd text. I leave it alone because it is not defined here and other test classes likely share it. Whether it is culture-proof as well still has to be checked there. Within this class every date the tests format themselves now goes through one helper. That includes the period theory's three range expectations, so they and Day(0) are compared against the BL on the same footing once Day is confirmed.

The doc comment on Nav claims the assertions build their text with ToString. After the change they build it with DateText, so the comment needs mending to stay true. The new helper gets its own short comment explaining why the invariant culture is there; otherwise the provider argument looks like noise someone might remove later. The Transaction comment talks about units and amounts, not date text, so it stays correct as written.

Edge cases are few. DateTime.Today and LastNav have no time component, and the format prints none. Month and day keep their two-digit padding under the invariant culture. The theory's walk back to the period start and the AddYears, AddMonths and AddDays arithmetic all happen on DateTime values before formatting, so their results are unchanged.

For example, in a February run the quarter theory still expects 1 January of this year and 31 March of last year. Both are now always written with the Gregorian year. No expectation is loosened: each Assert.Equal still compares the same column or parameter against exactly one string. The only difference is that that string can no longer depend on the machine's culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.Report;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 using Xunit;
@@ -45,12 +46,22 @@
         }
 
         /// <summary>
-        /// NAV dates are stored as yyyy-MM-dd text, the same form the assertions build with
-        /// ToString, so expected dates compare as equal strings.
+        /// NAV dates are stored as yyyy-MM-dd text, written by DateText like every expected date
+        /// in the assertions, so expected dates compare as equal strings.
         /// </summary>
         private void Nav(string schemeCode, DateTime navDate, double nav)
         {
-            Execute("INSERT INTO SchemeNav VALUES (@p0, @p1, @p2)", schemeCode, navDate.ToString("yyyy-MM-dd"), nav);
+            Execute("INSERT INTO SchemeNav VALUES (@p0, @p1, @p2)", schemeCode, DateText(navDate), nav);
+        }
+
+        /// <summary>
+        /// The yyyy-MM-dd text the tables store and the expected dates compare with. The invariant
+        /// culture keeps the year Gregorian whatever culture the run uses, so a run under a culture
+        /// with another calendar writes and expects the same dates as any other run.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         private void Transaction(string memberCode, string schemeCode, DateTime tranDate, string tranType, double units, double amount)
         {
             Execute("INSERT INTO MFTransaction VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                memberCode, schemeCode, tranDate.ToString("yyyy-MM-dd"), tranType, units, amount);
+                memberCode, schemeCode, DateText(tranDate), tranType, units, amount);
         }
 
         [Fact]
@@ -118,12 +129,12 @@
             // Item compares names case-sensitively, so the exact casing of periodtoEvaluate and
             // the range names is part of what the BL must add.
             Assert.Equal(period, parameters.Item("periodtoEvaluate").Value);
-            Assert.Equal(start.ToString("yyyy-MM-dd"), parameters.Item("currentDateStartRange").Value);
+            Assert.Equal(DateText(start), parameters.Item("currentDateStartRange").Value);
             Assert.Equal(Day(0), parameters.Item("currentDateEndRange").Value);
-            Assert.Equal(start.AddYears(-1).ToString("yyyy-MM-dd"), parameters.Item("previousDateStartRange").Value);
+            Assert.Equal(DateText(start.AddYears(-1)), parameters.Item("previousDateStartRange").Value);
             // The previous range covers the whole earlier period, not just up to the same day: a
             // quarter starting 1 January gives 1 January to 31 March of the year before.
-            Assert.Equal(start.AddYears(-1).AddMonths(months).AddDays(-1).ToString("yyyy-MM-dd"), parameters.Item("previousDateEndRange").Value);
+            Assert.Equal(DateText(start.AddYears(-1).AddMonths(months).AddDays(-1)), parameters.Item("previousDateEndRange").Value);
         }
 
         [Fact]
@@ -163,9 +174,9 @@
             Assert.Equal("S3", row["SchemeCode"]);
             // StartDate is twelve months before the last NAV and StartNav is the NAV found on it:
             // (60 / 50 - 1) × 100 = 20.
-            Assert.Equal(LastNav.AddMonths(-12).ToString("yyyy-MM-dd"), row["StartDate"]);
+            Assert.Equal(DateText(LastNav.AddMonths(-12)), row["StartDate"]);
             Assert.Equal(50.0, row["StartNav"]);
-            Assert.Equal(LastNav.ToString("yyyy-MM-dd"), row["EndDate"]);
+            Assert.Equal(DateText(LastNav), row["EndDate"]);
             Assert.Equal(60.0, row["EndNav"]);
             Assert.Equal(20.0, (double)row["FundReturn"], 6);
         }
@@ -272,7 +283,7 @@
             Assert.Equal("S1", row["SchemeCode"]);
             // Nav and NavDate are the latest pair, 12 on the last NAV date, not the older NAVs.
             Assert.Equal(12.0, row["Nav"]);
-            Assert.Equal(LastNav.ToString("yyyy-MM-dd"), row["NavDate"]);
+            Assert.Equal(DateText(LastNav), row["NavDate"]);
         }
 
         [Fact]
@@ -331,7 +342,7 @@
             // All three of S1's NAVs come back, newest first, with the last NAV date on the first
             // row.
             Assert.Equal(new object[] { 12.0, 11.0, 10.0 }, Column(table, "Nav"));
-            Assert.Equal(LastNav.ToString("yyyy-MM-dd"), table.Rows[0]["NavDate"]);
+            Assert.Equal(DateText(LastNav), table.Rows[0]["NavDate"]);
         }
     }
 }
